The thin top edge of the tapered inner section of the UT_Y_WCQM_D_0 wall is fixed at 0.001 drawing units. Every other dimension comes from the parameter dictionary, but this one cannot be changed. Models drawn in metres, or checked with a coarser modelling tolerance, may need a thicker edge. It should be possible to pass "PDJ1" as an optional number that sets this edge height. When it is absent, the result must be exactly what it is today. A value of zero or less, which cannot give a closed profile to loft, should be rejected clearly.

The action builds four closed outlines and lofts them in two pairs. The second pair runs from wbqj1 at X = width to wbqj2 at X = waiwidth. The bottom of wbqj2 sits at -tmh2 + neipd and its top at -tmh2 + neipd + pdj1. So pdj1 is the whole height of the far end of the second loft. It is hardcoded as `var pdj1 = 0.001;`, right next to tmh2 = 5.0. Every other size in the method except tmh2 is read from `d`.

I first asked whether tmh2 deserves the same treatment, and it does not. The value pd begins with (tmh2 - tmh1), and every z that uses pd, waipd or neipd subtracts tmh2 again, so it cancels out. A configurable tmh2 would do nothing. pdj1 is different: it appears only in wbqj2 and sets how thin the taper ends. At 0.001 the far face of the loft is a sliver. In a drawing unit where that is below the CAD modelling tolerance, the loft or the later BoolUnion may not behave well, and the user has no way to change it.

The fix follows how the method already reads its inputs, but the key must be optional. Reading d["PDJ1"] would throw KeyNotFoundException for every caller that does not send it. The example program and the tests build the plugin and call the action with their existing dictionaries, so that would break them. I will add a small private static helper that uses TryGetValue and returns a fallback when the key is missing. The fallback lives in a named constant, so the 0.001 literal no longer sits inline. I considered inlining a TryGetValue at the declaration. A helper with its own doc comment keeps the declaration block in the same one-line-per-parameter shape as the lines around it.

A supplied value needs a check. Zero would make wbqj2 a degenerate outline with all four points at two z values that coincide. A negative value would flip the outline upside down. Either would fail late inside LoftSolid, or produce strange geometry. I will throw ArgumentOutOfRangeException naming "PDJ1" when the value is not strictly positive. Writing the test as `!(pdj1 > 0)` also catches NaN. This is a new exception, but only for a key nobody sends today, so existing calls cannot reach it.

Two comments must change with the code. The doc summary on DrawMethod says a missing key makes the indexer throw. That is no longer true for PDJ1, so the summary will say PDJ1 is optional and what it defaults to. The comment above wbqj2 says its top is "only pdj1 above neipd" and that the taper ends in a thin edge. I will add that PDJ1 sets that height. The Chinese trailing comment on the pdj1 declaration stays as it is.

Nothing else in the action moves. The xdata loop writes every entry of `d` with ToString(). A caller who passes PDJ1 will therefore also find a "PDJ1" xdata entry on the solid. Callers who do not pass it get the same set of keys as now. The default is not written back into `d`, so no new xdata key appears for existing drawings.

Take TMH1 = 2, W = 10, WCQMW1 = 6, a = 90, P = 45, WCQMH2 = 0.5, BP = 0.5. Then pd = 7, waiwidth = 5, and neipd = 7 + 0.5/(0.5·1)·1 = 8. Today wbqj2 spans z from -5 + 8 = 3 to 3.001 at X = 5. Without PDJ1 it still spans 3 to 3.001. With PDJ1 = 0.05 it spans 3 to 3.05, and the second loft ends in a 0.05-high face. With PDJ1 = 0 the action throws before any outline is created, so no stray polylines are left behind.

A test should draw once without PDJ1 and confirm the solid matches the current result. It should draw once with a larger PDJ1 and check that the top of the solid near X = waiwidth rises by that amount. It should also check that PDJ1 = 0 and a negative value raise ArgumentOutOfRangeException with ParamName "PDJ1".

@@ -24,8 +24,14 @@
     public class DrawMethod_UT_Y_WCQM_D_0 : IDrawMethod
     {
         /// <summary>
+        /// Height of the thin top edge of the tapered inner loft when d has no "PDJ1" entry.
+        /// </summary>
+        private const double DefaultPdj1 = 0.001;
+
+        /// <summary>
         /// The action reads strings from s and numbers from d; a missing key makes the Dictionary
-        /// indexer throw KeyNotFoundException.
+        /// indexer throw KeyNotFoundException. The one exception is "PDJ1", which is optional and
+        /// falls back to DefaultPdj1; when given it must be greater than zero.
         /// </summary>
         public (string[] Name, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> Action) DrawMethod()
         {
@@ -33,7 +39,11 @@
             {
                 var tmh1 = d["TMH1"];   //塔身下沿距地面高度
                 var tmh2 = 5.0;   //挡墙外侧高度
-                var pdj1 = 0.001;   //挡墙底部斜面与地面交点的z
+                var pdj1 = GetOptional(d, "PDJ1", DefaultPdj1);   //挡墙底部斜面与地面交点的z
+                if (!(pdj1 > 0))
+                {
+                    throw new ArgumentOutOfRangeException("PDJ1", pdj1, "PDJ1 must be greater than zero.");
+                }
                 var wcqmh1 = d["WCQMH1"];   //外侧设计超高 --如：1.4
                 var wcqmh2 = d["WCQMH2"];   //内侧设计超高 --如：0.5
                 var cql = d["CQL"];   //测墙壁厚 --如：0.3
@@ -95,7 +105,8 @@
                     new Point( width, -neiB, -tmh2 + pd )
                 };
 
-                // Its top is only pdj1 above neipd, so the second loft tapers to a thin edge.
+                // Its top is only pdj1 above neipd, so the second loft tapers to a thin edge; the
+                // optional PDJ1 parameter sets that edge height.
                 Point[] wbqj2 = {
                     new Point( waiwidth, -waijiao, -tmh2+neipd + pdj1 ),
                     new Point( waiwidth, -waijiao - cql, -tmh2+neipd + pdj1 ),//高度差
@@ -147,5 +158,14 @@
                 SetObjectColor(boolId, color.R, color.G, color.B);
             });
         }
+
+        /// <summary>
+        /// Returns d[key] when the key is present, otherwise fallback, so optional parameters do
+        /// not throw KeyNotFoundException.
+        /// </summary>
+        private static double GetOptional(Dictionary<string, double> d, string key, double fallback)
+        {
+            return d.TryGetValue(key, out var value) ? value : fallback;
+        }
     }
 }
